Free gold can be claimed again as soon as it has been claimed. The claim only checks that a valid network time is known. It never checks whether the stored next-claim time has passed, so the wait depends entirely on the view holding back its button. Any path that calls the claim early, such as a double tap or a second view, hands out gold again.

The data manager should refuse the claim until network time reaches the next-claim time. Views should also be able to ask whether a claim is open, how long remains, and get a ready-to-show countdown text.

Today `getFreeGold` grants `mMyGameConfig.freeGoldAmount` whenever `hasGotValidWebTime()` is true. In the same step it sets `mPlayerCustomData.nextFreeGoldTime` to `mNetWorkTime.curTime + mMyGameConfig.getFreeGoldInterval()` and saves. The stored next-claim time is written but never read in that method. The surrounding comment says a view counts down to that value, so the interval is enforced only by whoever draws the button. Nothing stops a second call. If network time is valid, a claim one second after the last one pays out in full and pushes the next time forward again. The manager owns the player data and the network clock, so it is the right place to guard the rule.

I want three things from the manager. It must refuse a claim that comes too early. It must answer "can I claim now?" so a view does not repeat the comparison itself. And it must answer "how long is left?", both as seconds and as text, so the countdown in a view uses the same rule as the claim. If the view and the manager each did their own arithmetic, they could disagree on the exact boundary, and that is the kind of drift that lets an early claim through.

The core check is a new public `canGetFreeGold`. It returns false when there is no valid web time, which is the same precondition the current claim already has. Otherwise it returns whether `mNetWorkTime.curTime` is at or past `mPlayerCustomData.nextFreeGoldTime`. I use `>=` so the claim opens at the exact instant the countdown reaches zero, not one tick later. `getFreeGold` then tests `canGetFreeGold()` in place of `hasGotValidWebTime()`. Its body stays as it is: the sound, `addGold`, which broadcasts `goldAmountChanged`, and the save.

I keep `getFreeGold` returning void. Returning a bool would be handy, and a plain statement call like the one in the get-gold view would still compile. But the method is quite possibly wired as a button listener somewhere, and a delegate of a void type would stop binding. Callers that need to know beforehand now have `canGetFreeGold`, so the signature can stay.

For the remaining time I add `getFreeGoldRemainingTime`, which returns a float number of seconds. It returns -1 while no valid web time is known, because "unknown" is different from "open now" and a view should show something else for it. Otherwise it is `nextFreeGoldTime - curTime`, clamped at 0. The subtraction is cast to float, so it works whatever numeric type the clock and the stored value use. The clamp matches the `>=` test: the result is 0 exactly when `canGetFreeGold` would be true with valid time. A tiny positive gap stays positive.

The text form, `getFreeGoldRemainingTimeString`, goes next to the other formatters and reuses `getTimeStringWithTime3`, which already turns seconds into hours, minutes and seconds and drops the fraction. Dropping the fraction is wrong for a countdown. With 0.4 seconds left, `getTimeStringWithTime3` alone would give 00:00:00 while the claim is still closed. So I round up with `Mathf.Ceil` first. 0.4 seconds then shows as 00:00:01, and 00:00:00 appears only when the remaining time really is 0. For a larger value, 3724.2 seconds becomes 3725 and formats as 01:02:05.

When the remaining time is -1, the string method returns a placeholder instead of formatting a negative number. I make that placeholder a public field, `freeGoldWaitingText`, defaulting to "--:--:--". A scene can swap in a localised or styled text without a code change. It is hidden in the inspector like the other runtime-only fields in the class, and it is not part of the saved player data.

A new user's path still works. `initGetNextFreeGoldTimeForNewUser` sets `nextFreeGoldTime` to 0 before the first save. Assuming network time is never negative, `canGetFreeGold` is true as soon as web time is valid, so the first claim is open straight away, as it is now. I update the comment there so it says this in terms of the new check, and I extend the header comment to say that free gold is gated on `nextFreeGoldTime` and that views can ask first.

Some things deliberately stay the same. The sign-up reward path still checks only `hasGotValidWebTime()`; its once-per-day rule is separate and is not part of this request. The stored format of `PlayerCustomData` does not change. No field is added to it, so older saves load as before. `addGold`, `spendGold` and the save and encryption paths are untouched.

As an example, take a user who has just claimed at network time 1000 with an interval of 3600, so `nextFreeGoldTime` is 4600. If something calls `getFreeGold` at time 1005, the current code adds gold again and moves the next time to 4605. With the change, nothing happens: no sound, no gold, no save. `getFreeGoldRemainingTime` returns 3595 and the string reads 00:59:55. At time 4600 the remaining time is 0, `canGetFreeGold` is true, and the claim pays out as before. Without valid web time, the claim is refused as it is today, the remaining time is -1, and the string is the placeholder.

A test should pin down several cases: a claim just before `nextFreeGoldTime` leaves `goldAmount` unchanged; a claim exactly at `nextFreeGoldTime` succeeds; remaining time is 0 at and after the boundary and -1 without web time; and the string rounds a fractional 0.4 up to 00:00:01. It should also check that a fresh user with `nextFreeGoldTime` 0 can claim once web time is set.

@@ -4,8 +4,9 @@
  * copies destroy themselves. myInit starts Firebase and Facebook, loads or creates the player data
  * kept in PlayerPrefs, and caches the property components of the bike and role prefabs. Most
  * accessors change only the in-memory data, so callers persist it with savePlayerCustomData, which
- * getFreeGold and the ad reward path already call. The class also offers time formatting and angle
- * helpers.
+ * getFreeGold and the ad reward path already call. Free gold can be claimed only once network time
+ * has reached nextFreeGoldTime; canGetFreeGold and getFreeGoldRemainingTime let views ask before
+ * claiming. The class also offers time formatting and angle helpers.
  */
 using Facebook.Unity;
 using Firebase;
@@ -53,6 +54,12 @@
     public NetWorkTime mNetWorkTime;
 
     /// <summary>
+    /// Text returned by getFreeGoldRemainingTimeString while no valid network time is known.
+    /// </summary>
+    [HideInInspector]
+    public string freeGoldWaitingText = "--:--:--";
+
+    /// <summary>
     /// Caches of prefab property components keyed by Bike1 to Bike6 and Role1 to Role6.
     /// </summary>
     private Hashtable bikeConstDataDict;
@@ -115,7 +122,8 @@
             mPlayerCustomData = new PlayerCustomData();
             mPlayerCustomData.initDataForNewUser();
             // StartCoroutine runs the body up to its first yield at once, so nextFreeGoldTime is 0
-            // and saved before the save below; a new user can claim free gold immediately.
+            // and saved before the save below; canGetFreeGold reports true for a new user as soon
+            // as network time is valid, so the first free gold can be claimed immediately.
             StartCoroutine(initGetNextFreeGoldTimeForNewUser());
             savePlayerCustomData();
         }
@@ -317,10 +325,42 @@
         return (mNetWorkTime.hasSetGameStartTime) && mNetWorkTime.isWebTime;
     }
 
+    /// <summary>
+    /// True when network time is valid and has reached nextFreeGoldTime, so getFreeGold would
+    /// grant gold now.
+    /// </summary>
+    public bool canGetFreeGold()
+    {
+        if (!hasGotValidWebTime())
+        {
+            return false;
+        }
+        return mNetWorkTime.curTime >= mPlayerCustomData.nextFreeGoldTime;
+    }
+
+    /// <summary>
+    /// Seconds left until free gold can be claimed, 0 when it can be claimed now, and -1 while no
+    /// valid network time is known.
+    /// </summary>
+    public float getFreeGoldRemainingTime()
+    {
+        if (!hasGotValidWebTime())
+        {
+            return -1;
+        }
+        float tmpRemaining = (float)(mPlayerCustomData.nextFreeGoldTime - mNetWorkTime.curTime);
+        if (tmpRemaining < 0)
+        {
+            return 0;
+        }
+        return tmpRemaining;
+    }
+
     public void getFreeGold()
     {
-
-        if (hasGotValidWebTime())
+        // A claim before nextFreeGoldTime or without valid network time does nothing, so the wait
+        // holds even if a view calls this early.
+        if (canGetFreeGold())
         {
             // Sets the next claim time from network time, so changing the device clock does not
             // shorten the wait; GetGoldView counts down to this value.
@@ -404,6 +444,18 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
+    public string getFreeGoldRemainingTimeString()
+    {
+        float tmpRemaining = getFreeGoldRemainingTime();
+        if (tmpRemaining < 0)
+        {
+            return freeGoldWaitingText;
+        }
+        // Rounded up so the countdown shows 00:00:00 only once the claim is open; 0.4 gives
+        // 00:00:01.
+        return getTimeStringWithTime3(Mathf.Ceil(tmpRemaining));
+    }
+
     public float getAngleWithMinAngle(float tmpAngle, float minAngle = -180)
     {
         // Shifts the angle by whole turns into the range minAngle to minAngle + 360: with the
